The statistics screen can only be paged by a touch swipe, apart from the circle buttons below it. In the editor, on desktop builds, or with a keyboard attached, there is no quick way to flip through the six pages. Other scripts, such as the arrows beside the page circles, also have no safe way to ask for "next page" or "previous page". The arrow keys, Page Up/Down, Home/End and the mouse wheel should turn pages with the same animation a swipe uses. The same rules should apply: no change while a transition runs, while the help popup is up, or past the first or last page. The key and wheel handling should also be easy to switch off.

Right now page changes come only from OnGUI's swipe handling and from outside callers that set index_selected and then call setLastIndex and setValid. In the swipe path, a mouse-up with a drag direction and a horizontal offset larger than distanceOffset stores lastIndex, moves index_selected one step, and sets valid to the direction. Update then sees the non-zero valid and runs the transition: label fade, arrows, page number, panel animations and circle tweens. Nothing reacts to the keyboard or the wheel, so on a desktop or in the editor you have to drag with the mouse to read the statistics.

The rules that decide whether a page change may start are spread out. OnGUI wraps everything in "isValid == true && pupupValid == false". The boundary checks "index_selected > 0" and "index_selected < 5" sit inline in the two swipe branches. An arrow tap or any other input would have to copy all of this, and copying it risks starting a transition in the middle of another one. isValid only goes false once Update picks up valid, so a second request in the same frame would slip through.

So I want one entry point that does what the swipe branch does for any target page. GoToPage(target) refuses when isValid is false, when pupupValid is true, or when valid is already non-zero, meaning a change is queued but Update has not consumed it yet. It also refuses a target outside 0..5 or equal to index_selected. Otherwise it saves lastIndex, sets valid, sets index_selected, and returns true. valid is 1 when the target lies before the current page and -1 when it lies after. That matches the swipe: direction 1 decreases the index, and Update's "valid == 1" branch plays the LtoM animations so the earlier page comes in from the left. NextPage and PreviousPage are thin wrappers over index_selected ± 1. They are public so an arrow object in the scene can send them a click message, and their bool return does not get in the way of that.

I route the swipe branches through these wrappers instead of keeping a second copy of the logic. Direction 1 becomes PreviousPage and direction -1 becomes NextPage. The out-of-range case is now refused inside GoToPage. Before, a swipe past page 0 just skipped the decrement; now GoToPage(-1) returns false, so the visible result is the same. One small difference is that a refused boundary swipe no longer copies index_selected into lastIndex. The comment there says lastIndex exists so that Update and the tween callbacks know which circle and page to take down. Those run only after a change was accepted, and lastIndex is always set right before valid. So a refused swipe has nothing to take down and should not need that write. Probably nothing else depends on it, but it is worth checking against the circle button script, which most likely calls setLastIndex itself anyway.

Jumps of more than one page already work today, because the circle buttons jump straight to any index. Update picks the panel by the target's parity and refills the other panel with lastIndex's page, so it does not assume adjacent pages. That is why Home and End can map to GoToPage(0) and GoToPage(5) without further work. The arrow code in the valid block handles index 0 and index 5 on its own, and shows the right arrow again when lastIndex was 5.

For the keys, I handle EventType.KeyDown inside the existing guarded block in OnGUI, so the popup and transition rules apply before anything else. A HandlePageKey method maps LeftArrow and PageUp to PreviousPage, RightArrow and PageDown to NextPage, Home to page 0 and End to page 5. It returns true for these keys even when the page cannot move, and OnGUI then calls Event.current.Use() on them. Holding Right at page 5 therefore still consumes the key. Other keys return false and pass through untouched. That includes the KeyDown events with KeyCode.None that carry typed characters.

For the wheel, EventType.ScrollWheel with a positive delta.y goes forward and a negative one goes back, and the event is consumed. A single wheel gesture produces several events. The first one starts a transition, valid becomes non-zero, and then isValid goes false in Update. The rest are refused until updateIsValid runs at the end of the zoom tween, so one flick turns exactly one page. Holding an arrow key behaves the same way: key repeat flips one page per finished transition rather than queueing pages.

After Use(), Event.current.type becomes Used. The MouseDown, MouseDrag and MouseUp checks further down in OnGUI therefore cannot react to an event the page code has already consumed. The swipe state first, second and direction stays as it was.

I add a public keyNavigation switch, true by default, that gates the key and wheel handling. A build where a stray keyboard or gamepad-mapped key must not move pages can turn it off in the inspector. I did not gate the public methods or the swipes with it. Those are separate inputs, and the circle buttons and swipes must keep working exactly as before.

Here are two examples. On page 0 (index_selected 0) with no popup, pressing End currently does nothing. With the new code, GoToPage(5) sets lastIndex 0, valid -1 and index_selected 5. Update then takes the "valid == -1" branch. 5 is odd, so Content_Current gets entries 30..35 and plays ContentRtoM, and Content_Right gets entries 0..5 and plays ContentMtoL. The right arrow is hidden, and the page number later reads "6". Pressing Home on page 0 calls GoToPage(0), which returns false because the target is already selected, so nothing starts.

For a swipe on page 0 to the right with an offset of 120, which exceeds distanceOffset of 80 and has direction 1, the old code set lastIndex to 0 and left index_selected and valid untouched. The new code calls PreviousPage, then GoToPage(-1), which is refused, so valid stays 0 and no transition starts. The same swipe on page 3 used to give lastIndex 3, index_selected 2 and valid 1. It gives exactly the same values now.

Several comments need to change. The class summary says that swipes slide the panels. The pupupValid summary says OnGUI ignores swipes, which is now broader, since the flag blocks every page request. The OnGUI summary should mention the keys and the wheel. The lastIndex comment moves from the swipe branch into GoToPage, where the assignment now lives. The isValid summary, which says only updateIsValid sets it back, stays true.

A test should check a few things. GoToPage refuses when isValid is false, when pupupValid is true, when valid is already non-zero, and for targets -1, 6 and the current index. The returned bool and valid's sign should match the direction for 2 → 4 (-1) and 4 → 1 (1). HandlePageKey should return false for KeyCode.A and true for End even on page 5. And two GoToPage calls before an Update should leave only the first request in place.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Statistics screen: six pages of six rows, each row a left caption and a right value. All texts
-/// are built once in Start, and swipes then slide two content panels between pages.
+/// are built once in Start. Swipes, the page keys, the mouse wheel or calls to GoToPage, NextPage
+/// and PreviousPage then slide two content panels between pages.
 /// </summary>
 [Serializable]
 public class StatLocalization : MonoBehaviour
@@ -158,10 +159,16 @@
 	public bool[] circleFlag ;
 
 	/// <summary>
-	/// While true, OnGUI ignores swipes. Update clears it on the first mouse-up after the help
-	/// popup is inactive.
+	/// While true, swipes, page keys, the wheel and GoToPage are ignored. Update clears it on the
+	/// first mouse-up after the help popup is inactive.
 	/// </summary>
 	public bool pupupValid = true ;
+
+	/// <summary>
+	/// When true, the arrow keys, Page Up/Down, Home/End and the mouse wheel turn pages. Swipes and
+	/// calls to GoToPage, NextPage and PreviousPage work either way.
+	/// </summary>
+	public bool keyNavigation = true ;
 
 	/// <summary>
 	/// false during a page transition. Only updateIsValid, at the end of the zoom-in tween, sets it
@@ -837,11 +844,27 @@
 	/// <summary>
 	/// Swipe detection. Direction comes from the latest drag event relative to the press point. On
 	/// release, the total horizontal move must exceed distanceOffset. Swipes that would go past
-	/// page 0 or 5 are ignored.
+	/// page 0 or 5 are ignored. When keyNavigation is on, page keys and the mouse wheel are handled
+	/// here too.
 	/// </summary>
 	public virtual void OnGUI()
 	{
 		if (isValid == true && pupupValid == false) {
+
+			// Handled key and wheel events are used, so the mouse checks below never see them.
+			if (keyNavigation == true) {
+				if (Event.current.type == EventType.KeyDown && HandlePageKey(Event.current.keyCode)) {
+					Event.current.Use();
+				}
+				if (Event.current.type == EventType.ScrollWheel) {
+					if (Event.current.delta.y > 0) {
+						NextPage();
+					} else if (Event.current.delta.y < 0) {
+						PreviousPage();
+					}
+					Event.current.Use();
+				}
+			}
 
 			if (Event.current.type == EventType.MouseDown) { 
 				first = Event.current.mousePosition ; 
@@ -863,23 +886,13 @@
 				
 				if( direction != 0 ){
 					if( Mathf.Abs( offset ) > distanceOffset ){
-						// Saved before the index changes, so Update and the tween callbacks know
-						// which circle and page to take down.
-						lastIndex = index_selected ;
-
 						//left
 						if(direction == 1){
-							if(index_selected > 0){
-								index_selected -- ;	
-								valid = direction;
-							}
+							PreviousPage();
 						}
 						//right
 						if(direction == -1){
-							if(index_selected < 5){
-								index_selected ++;
-								valid = direction ;
-							}
+							NextPage();
 						}
 					}
 				}
@@ -1045,4 +1058,59 @@
 		lastIndex = index;
 	}
 
+	/// <summary>
+	/// Starts the same transition a swipe does, from index_selected to target. Returns false and
+	/// changes nothing while a transition runs or is queued for the next Update, while the help
+	/// popup blocks input, or when target is outside 0..5 or already selected.
+	/// </summary>
+	public virtual bool GoToPage(int target){
+		if (isValid == false || pupupValid == true || valid != 0) {
+			return false;
+		}
+		if (target < 0 || target > 5 || target == index_selected) {
+			return false;
+		}
+		// Saved before the index changes, so Update and the tween callbacks know which circle and
+		// page to take down.
+		lastIndex = index_selected ;
+		// 1 brings the new page in from the left, -1 from the right, as for a swipe.
+		valid = target < index_selected ? 1 : -1 ;
+		index_selected = target ;
+		return true ;
+	}
+
+	public virtual bool NextPage(){
+		return GoToPage(index_selected + 1);
+	}
+
+	public virtual bool PreviousPage(){
+		return GoToPage(index_selected - 1);
+	}
+
+	/// <summary>
+	/// Left arrow and Page Up step back, right arrow and Page Down step forward, Home and End jump
+	/// to the first and last page. Returns true for these keys even when the page cannot change,
+	/// so the caller can use the event; false for any other key.
+	/// </summary>
+	public virtual bool HandlePageKey(KeyCode key){
+		switch (key) {
+			case KeyCode.LeftArrow :
+			case KeyCode.PageUp :
+				PreviousPage();
+				return true;
+			case KeyCode.RightArrow :
+			case KeyCode.PageDown :
+				NextPage();
+				return true;
+			case KeyCode.Home :
+				GoToPage(0);
+				return true;
+			case KeyCode.End :
+				GoToPage(5);
+				return true;
+			default :
+				return false;
+		}
+	}
+
 }
